The rules tests only look at moves one figure at a time. The single place that counts every move of the side to move is an inline loop in the opening-position test. Because of that, no test shows that a mated or stalemated side really has no move left, or that a checked king has only its escapes. A stray move of some other figure would also go unnoticed. I want tests that check the complete set of legal moves in a position, both as a count and as a readable list, and that use them in the existing positions.

The test class already turns a single square into a sorted list of target names through `Cells`. It generates moves for one square, maps each target byte back to a letter and digit, and joins the sorted names. That is enough to say what one figure can do. It says nothing about the rest of the position. A generator that wrongly lets a pinned rook elsewhere move, or that forgets to stop a mated side's moves, passes every `Cells` assertion as long as the one square under test comes out right.

Summing all moves of the side to move is done in exactly one place. That is the loop at the top of `RulesListLegalDestinations`. It runs a byte from 0 to 0x77, skips off-board bytes with `sq & 0x88`, asks `TryToSelect` whether the square holds a figure of the side to move, calls `GenerateMoves`, and adds up `MoveCells.Length`. The result is checked against 20 for both colours of the opening position. The loop is written inline, so nothing else can reuse it. That explains why the mate and stalemate checks in `MovesAreWrittenInShortNotation` look only at the flags `FormMateFlags` sets on the move, and never at the position that results.

This gap is real. The flags are formed by the rules code itself, so a test that reads them back only shows that the code agrees with itself. A stronger check counts the moves the side to move really has. After the fool's mate the count should be zero, and it should be zero again after the stalemating king step. Those are facts about the generator, independent of how the flag is computed.

I will lift the loop into a static helper, `Total(Rules r)`, and give it a sibling, `All(Rules r)`. The sibling walks the same squares but collects every move as a from-square name followed by a to-square name ("e1d2"), sorts them and joins them with spaces. The count is compact for busy positions where listing twenty-odd moves would swamp the assertion. The list is better for small positions, because a failure shows exactly which move is extra or missing. `Cells` keeps its signature and result. Only its inline delegate is replaced by a shared `Name(byte b)` helper, so the two helpers name squares the same way and the byte arithmetic stands in one place.

I considered building `Total` on top of `All` by counting entries. Keeping the loop separate is clearer, because it stays the exact loop the opening test used, and the opening test then reads as a plain use of it. The two helpers share the walk. They differ in what they keep, and both are short. `All` needs a growable list, so `System.Collections.Generic` joins the imports. Sorting the list with `List<string>.Sort` matches what `Array.Sort` already does in `Cells` for these lowercase-letter-and-digit strings.

A promotion needs care. `GenerateMoves` lists b8 once for a pawn on b7. The figure is chosen later, as the promotion test shows by setting `EPiece` before `MakeMove`. So both helpers count a promotion as one move. In "4k3/1P6/8/8/8/8/8/4K3 w - -" that gives the pawn's one step plus the king's five steps (d1, d2, e2, f1, f2), a total of 6. I will note this in a comment, so nobody later expects four promotion moves.

The opening test keeps its assertion of 20 for each colour, and its comment about the 20 moves stays next to it. The comment explaining 0x78 and the 0x88 mask moves into `Total` along with the loop. Nothing checked today is dropped.

The new positions are ones the file already uses, now counted as a whole. In "r3k2r/8/8/8/8/8/8/R3K2R w KQkq -" White has the king's seven targets from the castling assertion (c1 d1 d2 e2 f1 f2 g1). The a1 rook has a2 to a8, capture included, plus b1, c1 and d1, which is ten. The h1 rook has h2 to h8 plus g1 and f1, which is nine. That makes 26. With Black to move and only queen-side rights, the king has the six targets the existing assertion lists, and the rooks mirror White's ten and nine, so the total is 25. These totals tie the castling assertions to the rest of the position. A rook that wrongly passes through its own king would change them.

The small positions get full lists. With the bishop on e2 pinned by the rook on e7, the present `Cells` check only says the bishop has nothing. `All` says the whole side has "e1d1 e1d2 e1f1 e1f2", so the pin does not hide any other mistake. For the en-passant position with the d6 target, the list is the king's five steps plus "e5d6" and "e5e6". Without the target it loses "e5d6", which pins down that the capture depends on the FEN field and not on the pawn's placement. For the rank pin with the king on h5, the list is "e5e6 h5g4 h5g5 h5g6 h5h4 h5h6". g5 stays legal because the pawns on d5 and e5 still block the a5 rook. The missing "e5d6" is the point of that case. For "k7/8/8/8/8/8/8/4K2R w K -" castling appears as "e1g1" next to the king's other five steps and the rook's nine. That shows the two-square king step is part of the same move set the board selects from. I put the black king on a8 so the rook's file is open to h8 and no king capture comes into question.

In the notation test, the fool's mate sequence ends with `Play`, which calls `TurnColor` last. White is therefore to move, and `Total(r)` should be 0. Today that position is only checked through the "#" in the string. Under the present lines nothing asserts the count. Under the new lines, a generator that still let Kf2 through (f2 is empty after 1.f3, but the queen on h4 covers it across g3) would fail on a nonzero count.

The stalemate case does not call `TurnColor`, because it works with `MakeMove` directly. To count Black's moves I have to turn the colour after `FormMateFlags` and after the `FStaleMate` assertion, so the existing checks run on exactly the state they ran on before. The black king on a8 then has a7, b7 and b8, all covered by the queen on b6, so the expected total is 0.

The check test loads "4k3/8/8/8/8/8/K7/4R3 w - -" and asks `IsPlayerCheck` for both colours. I will add the same placement with Black to move. `IsPlayerCheck(PlayerColor.Black)` should still be true there, and `All` should give the four escapes "e8d7 e8d8 e8f7 e8f8". e7 stays on the rook's file and is excluded. This shows that the generator filters moves out of check for the whole side, not just that the check is detected.

The helpers rely on `TryToSelect` working only for the side to move. The existing test already depends on this when it asserts that e7 cannot be selected with White to move. It also calls `GenerateMoves` after `TryToSelect` exactly as the old loop did, so the helpers add no new assumptions about the rules class. Each new position is loaded fresh through `Fen` or continues from a position the test already built, so none of them disturbs a later assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Rendario.Chess.CADB;
 using Rendario.Chess.Gamer;
@@ -14,14 +15,49 @@
 		/// </summary>
 		static byte Sq(string s) { return Utils.LetterDigitToByte(s[0], s[1]); }
 
+		// turns a 0x88 square back into its name
+		static string Name(byte b) { return "" + (char)('a' + (b & 7)) + (char)('1' + (b >> 4)); }
+
 		static string Cells(Rules r, string from)
 		{
 			r.GenerateMoves(Sq(from));
 			// Turns each target back into a name. Sorting makes the result independent of
 			// generation order.
-			string[] s = Array.ConvertAll(r.MoveCells, delegate(byte b) { return "" + (char)('a' + (b & 7)) + (char)('1' + (b >> 4)); });
+			string[] s = Array.ConvertAll(r.MoveCells, delegate(byte b) { return Name(b); });
 			Array.Sort(s);
 			return string.Join(" ", s);
+		}
+
+		/// <summary>
+		/// Counts the legal moves of the side to move. A promotion counts once, since the board
+		/// picks the figure afterwards.
+		/// </summary>
+		static int Total(Rules r)
+		{
+			int total = 0;
+			// 0x78 is one past h8 (0x77). sq & 0x88 skips the off-board bytes between the
+			// ranks.
+			for (byte sq = 0; sq < 0x78; sq++)
+				if ((sq & 0x88) == 0 && r.TryToSelect(sq))
+				{
+					r.GenerateMoves(sq);
+					total += r.MoveCells.Length;
+				}
+			return total;
+		}
+
+		// lists every legal move of the side to move as from and to names, sorted
+		static string All(Rules r)
+		{
+			List<string> s = new List<string>();
+			for (byte sq = 0; sq < 0x78; sq++)
+				if ((sq & 0x88) == 0 && r.TryToSelect(sq))
+				{
+					r.GenerateMoves(sq);
+					foreach (byte b in r.MoveCells) s.Add(Name(sq) + Name(b));
+				}
+			s.Sort();
+			return string.Join(" ", s.ToArray());
 		}
 
 		static Rules Fen(string fen)
@@ -60,17 +96,8 @@
 			r.SetInitialPosition();
 			for (int color = 0; color < 2; color++)
 			{
-				int total = 0;
-				// 0x78 is one past h8 (0x77). sq & 0x88 skips the off-board bytes between the
-				// ranks.
-				for (byte sq = 0; sq < 0x78; sq++)
-					if ((sq & 0x88) == 0 && r.TryToSelect(sq))
-					{
-						r.GenerateMoves(sq);
-						total += r.MoveCells.Length;
-					}
 				// Each side has 20 moves in the opening position.
-				Assert.Equal(20, total);
+				Assert.Equal(20, Total(r));
 				r.TurnColor();
 			}
 			Assert.Equal("a3 a4", Cells(r, "a2"));
@@ -98,12 +125,33 @@
 		}
 
 		[Fact]
+		public void AllLegalMovesAreListed()
+		{
+			// Whole positions, so that a stray or missing move of any figure shows, not only one
+			// of the figure that is asked about.
+			Assert.Equal(26, Total(Fen("r3k2r/8/8/8/8/8/8/R3K2R w KQkq -")));
+			Assert.Equal(25, Total(Fen("r3k2r/8/8/8/8/8/8/R3K2R b q -")));
+			// A promotion is one target; the board picks the figure afterwards.
+			Assert.Equal(6, Total(Fen("4k3/1P6/8/8/8/8/8/4K3 w - -")));
+			// Only the king's steps remain beside a pinned bishop.
+			Assert.Equal("e1d1 e1d2 e1f1 e1f2", All(Fen("4k3/4r3/8/8/8/8/4B3/4K3 w - -")));
+			// en passant only with the target square, and not when it opens the rank onto the king
+			Assert.Equal("e1d1 e1d2 e1e2 e1f1 e1f2 e5d6 e5e6", All(Fen("4k3/8/8/3pP3/8/8/8/4K3 w - d6")));
+			Assert.Equal("e1d1 e1d2 e1e2 e1f1 e1f2 e5e6", All(Fen("4k3/8/8/3pP3/8/8/8/4K3 w - -")));
+			Assert.Equal("e5e6 h5g4 h5g5 h5g6 h5h4 h5h6", All(Fen("4k3/8/8/r2pP2K/8/8/8/8 w - d6")));
+			// Castling is listed as the king's step to g1.
+			Assert.Equal("e1d1 e1d2 e1e2 e1f1 e1f2 e1g1 h1f1 h1g1 h1h2 h1h3 h1h4 h1h5 h1h6 h1h7 h1h8", All(Fen("k7/8/8/8/8/8/8/4K2R w K -")));
+		}
+
+		[Fact]
 		public void MovesAreWrittenInShortNotation()
 		{
 			Rules r = new Rules();
 			r.SetInitialPosition();
 			// Fool's mate: the last move is written with #.
 			Assert.Equal("f3 e5 g4 Qh4#", Play(r, "f2", "f3") + " " + Play(r, "e7", "e5") + " " + Play(r, "g2", "g4") + " " + Play(r, "d8", "h4"));
+			// White is to move after the mate and has no move at all.
+			Assert.Equal(0, Total(r));
 			// Knights on b1 and f1 both reach d2, so the file is added. With rooks on a1 and a5,
 			// the rank is added instead.
 			Assert.Equal("Nbd2", Play(Fen("4k3/8/8/8/8/8/8/1N2KN2 w - -"), "b1", "d2"));
@@ -136,10 +184,17 @@
 			r.MakeMove(mv);
 			r.FormMateFlags(ref mv);
 			Assert.True(mv.FStaleMate);
+			// MakeMove does not pass the turn. With Black to move, the king on a8 has no move.
+			r.TurnColor();
+			Assert.Equal(0, Total(r));
 			// the check of either side, whoever is to move
 			r = Fen("4k3/8/8/8/8/8/K7/4R3 w - -");
 			Assert.True(r.IsPlayerCheck(PlayerColor.Black));
 			Assert.False(r.IsPlayerCheck(PlayerColor.White));
+			// With Black to move, only the king's steps off the e-file are left.
+			r = Fen("4k3/8/8/8/8/8/K7/4R3 b - -");
+			Assert.True(r.IsPlayerCheck(PlayerColor.Black));
+			Assert.Equal("e8d7 e8d8 e8f7 e8f8", All(r));
 		}
 
 		/// <summary>
